The export round-trip tests check far less than they seem to. The drawn map's grid is sampled only at every 97th node, and only elevation and X are compared, never Y. The kriging export is checked at a single centre node after import. No test exports a map that was itself imported, so error that builds up over repeated export and import cycles would go unnoticed.

Both round trips should be checked at every node: shape, both coordinates and elevation. A second test should export an imported map again and confirm the original grid and isolines come back.

Right now the first test confirms that the two `GridDataList`s have the same length. It then walks `i` from 0 in steps of 97 and compares `Elevation` and `X` at those indices. Take a grid of 50 lines by 40 columns, which is 2000 nodes. The loop visits indices 0, 97, 194 and so on up to 1940, which is 21 nodes. The other 1979 nodes are never looked at. `Y` is not compared at any node. An importer that swapped rows, or wrote a wrong `Y` for every point, could pass as long as those 21 elevations and X values happened to line up.

The kriging part of the second test is weaker still. After `imported.Import(file)` and `imported.Update()` it reads the node at `node.ii, node.jj` and compares its elevation with the centre node of the kriging grid. For the same 50 by 40 grid, that is node (25, 20), one node out of 2000. The count of isoline levels is checked, but nothing confirms that the imported grid has the kriging grid's shape or that any other node survived.

There is also a gap in what is exercised at all. Every test exports a map that was built from samples and imports it once. Nothing feeds an imported map back through `Export`. If the reader rounded values, shifted the origin by half a cell, or dropped a trailing row, the first import could still look close enough at the sampled nodes. The error would only compound on the next cycle. A map a user opens, edits and saves again goes through exactly that path, so it deserves a test of its own.

I want one node-by-node comparison that both round trips share. A private static helper taking two `GridGeometrization` values does this. It asserts that `LineCount` and `ColumnCount` are equal, then loops over every row and column through `GetGridPoint(i, j)` and compares `Elevation`, `X` and `Y` with the same 1e-6 tolerance the file already uses. That brings the sampled case to all 2000 nodes, with three checks at each. The kriging case goes from one node to the whole grid.

I index through `GetGridPoint` rather than `GridDataList` for two reasons. The kriging test already reaches nodes by row and column, and a row/column walk reports a shape mismatch as a line or column count failure instead of an index error deep in a list. The helper's parameter type rests on an assumption. `kriging.grid_geometrization` is a `GridGeometrization`, and `imported.GriddingGeometrization` supports the same `GetGridPoint` call, so it is probably the same type. That still has to be checked when this compiles. `GetGridPoint` is probably zero-based, since the existing code calls it with `LineCount / 2` and never subtracts one. The loops run from 0 to below the counts.

In the first test the 97-step loop gives way to a call to the helper on the two `GriddingGeometrization`s. I keep the `GridDataList` count assertion and the `grid` and `read` locals it uses. The `GetValueByPosition(157, 150)` check, the level comparison through `Elevations`, and the check that level 70 has sub-isolines all stay as they are. None of those checks is loosened. Every node the old loop compared is still compared, with `Y` added.

In the kriging section, the single-node assertion after `imported.Update()` becomes a full-grid comparison of `grid` against `imported.GriddingGeometrization`. At that point `grid` still refers to the kriging grid, because it is only reassigned to the spline grid further down. The centre node is part of the full grid, so the old check is covered. The comment above that line must then speak of every node instead of the node at the same row and column.

The new fact follows the first test's pattern. It builds the map with `MapTests.NewMap()`, renders it, exports it through a `StreamWriter` and imports it into a fresh `Isolines`. Then it renders that map and exports it to a second temporary file. A third `Isolines` imports that file and is rendered. The assertions compare this twice-imported map with the original, not with the intermediate one, so drift over two cycles fails even when each single step looks fine. The test checks the full grid through the helper, the interpolated value at (157, 150), and the sorted isoline levels.

For edge cases: if an import produced a grid of a different shape, the helper fails on the count assertions before it indexes out of range. A grid with zero lines would make the loops do nothing. Both sides would have to agree on that shape for it to pass, and the existing count assertion in the first test would not expose a list that is empty on both sides. The spline section keeps its loose bound of 10 at the quarter-column node. It is never exported, so it gains nothing from the helper. The header comment at the top of the file needs to mention that grids are compared at every node and that a second round trip is covered.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a drawn map through Export and Import and checks that grid, interpolated values and
- * isoline levels survive. It also checks that kriging and the spline in tension each fill a grid
- * near the function the samples came from, and that a kriging export imports into a map.
+ * isoline levels survive, at every grid node and again after the imported map is exported and
+ * imported a second time. It also checks that kriging and the spline in tension each fill a grid
+ * near the function the samples came from, and that a kriging export imports into a map with the
+ * same grid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,27 @@
             return elevations;
         }
 
+        /// <summary>
+        /// Compares two grids node by node: the same number of lines and columns, and the same
+        /// position and elevation at every row and column.
+        /// </summary>
+        private static void AssertSameGrid(GridGeometrization expected, GridGeometrization actual)
+        {
+            Assert.Equal(expected.LineCount, actual.LineCount);
+            Assert.Equal(expected.ColumnCount, actual.ColumnCount);
+            for (int i = 0; i < expected.LineCount; i++)
+            {
+                for (int j = 0; j < expected.ColumnCount; j++)
+                {
+                    GridPoint a = expected.GetGridPoint(i, j);
+                    GridPoint b = actual.GetGridPoint(i, j);
+                    Assert.Equal(a.Elevation, b.Elevation, 1e-6);
+                    Assert.Equal(a.X, b.X, 1e-6);
+                    Assert.Equal(a.Y, b.Y, 1e-6);
+                }
+            }
+        }
+
         [Fact]
         public void ExportedMapImportsWithTheSameGridAndIsolines()
         {
@@ -46,16 +69,42 @@
             List<GridPoint> grid = map.GriddingGeometrization.GridDataList;
             List<GridPoint> read = imported.GriddingGeometrization.GridDataList;
             Assert.Equal(grid.Count, read.Count);
-            // Every 97th grid node is compared rather than all of them.
-            for (int i = 0; i < grid.Count; i += 97)
-            {
-                Assert.Equal(grid[i].Elevation, read[i].Elevation, 1e-6);
-                Assert.Equal(grid[i].X, read[i].X, 1e-6);
-            }
+            // Every grid node is compared, position and elevation alike.
+            AssertSameGrid(map.GriddingGeometrization, imported.GriddingGeometrization);
             // Interpolation between nodes must agree as well, not only the nodes themselves.
             Assert.Equal(map.GetValueByPosition(157, 150), imported.GetValueByPosition(157, 150), 1e-6);
             Assert.Equal(Elevations(map), Elevations(imported));
             Assert.True(imported.GetIsoline(70).GetSubIsolineCount() > 0);
+        }
+
+        [Fact]
+        public void ReimportedMapExportsTheSameGridAgain()
+        {
+            Isolines map = MapTests.NewMap();
+            MapTests.Render(map).Dispose();
+            string first = Path.GetTempFileName();
+            using (StreamWriter writer = new StreamWriter(first))
+            {
+                map.Export(writer);
+            }
+            Isolines once = new Isolines();
+            once.Import(first);
+            MapTests.Render(once).Dispose();
+
+            // The imported map is exported in turn; reading that file must give the grid and
+            // isolines of the original once more, so nothing drifts from one round trip to the next.
+            string second = Path.GetTempFileName();
+            using (StreamWriter writer = new StreamWriter(second))
+            {
+                once.Export(writer);
+            }
+            Isolines twice = new Isolines();
+            twice.Import(second);
+            MapTests.Render(twice).Dispose();
+
+            AssertSameGrid(map.GriddingGeometrization, twice.GriddingGeometrization);
+            Assert.Equal(map.GetValueByPosition(157, 150), twice.GetValueByPosition(157, 150), 1e-6);
+            Assert.Equal(Elevations(map), Elevations(twice));
         }
 
         [Fact]
@@ -74,10 +123,10 @@
             kriging.Export(file);
             Isolines imported = new Isolines();
             imported.Import(file);
-            // After import, Update traces the isolines from the read grid; the node at the same
-            // row and column must hold the same value.
+            // After import, Update traces the isolines from the read grid; every node, the centre
+            // one included, must hold the same position and value as the kriging grid.
             imported.Update();
-            Assert.Equal(node.Elevation, imported.GriddingGeometrization.GetGridPoint(node.ii, node.jj).Elevation, 1e-6);
+            AssertSameGrid(grid, imported.GriddingGeometrization);
             Assert.True(imported.IsolineHashtable.Count > 3);
 
             // The fault lines are loaded from the table of the faulted test map.
